Each age row in the CPO table gives net income and capital preservation with and without the boost option, but never the gap between them. Anyone weighing the option has to subtract formatted amounts by hand, row by row.

Print that gap under every row: the change in net income, and the change in the preserved capital amount and its percentage. Show a plus or minus so the direction is clear, and no sign when nothing changes. The figures must agree with the amounts printed above them. Taller rows are fine; existing figures must stay as they are.

The report declares six unbound fields in DataInitialize: the age, the gross annuity, and then net annuity and capital preservation, each once with the boost option and once without. FetchData fills them for the entry at the counter. Nothing in that set holds a comparison, so the two sides stand next to each other and the subtraction is left to whoever reads the page.

That is awkward because the amounts are already text by the time they reach the page. The last capital cell, for example, is the amount in the "# ### ##0.00" format followed by a percentage in brackets. Taking one such cell from another by eye, for every age, is slow and easy to get wrong, and the gap is the very thing that decides whether the option is worth having.

I want the gap in the detail section itself, once per entry, because both sides vary by entry. A single figure in the group footer would need a total or an average, and I do not know how the ages in the list are spaced, so either could mislead. One difference per row needs no such assumption.

The obvious alternative is two more columns. The band I have in mind spans from 0.06 to 7.56, which is meant to match the present table width, and that width is probably taken up by the six existing columns. Squeezing in two more would mean moving most headings, boxes and rules. A second band beneath each row leaves all of those where they are and costs only height.

So the detail section grows from 0.33 to 0.58. The band runs from 0.32 to 0.57, with a left rule, a right rule and a bottom rule of its own. It starts at 0.32 because the present row ends at 0.33 and its bottom rule should sit just inside that; this has to be checked on a rendered page. The new boxes are placed to fall under the two columns that show the values with the option, since the difference is read as what the option does to them.

The arithmetic needs some care. The printed amounts are rounded to two decimals by their format, so subtracting the raw values and rounding afterwards can disagree with the page. Take 100.004 with the option and 99.996 without it. Both print as 100.00, yet the raw gap is 0.008, which would print as 0.01. I therefore round each side first and subtract after that, which gives 0.00 and matches what stands above it.

The rounding mode matters as well. Math.Round defaults to banker's rounding, while custom numeric formats round a half away from zero. With the default, 0.125 would become 0.12 in my sum and 0.13 in the cell. Passing MidpointRounding.AwayFromZero keeps the two in step.

I do not want to lean on the numeric type of the entry's properties, which may be decimal or double. Convert.ToDecimal accepts both, so one helper taking two decimals serves either case. The one side effect is that a floating value that is not a number would throw there instead of being printed; a quote carrying such an amount is already broken, so I accept that.

The sign needs its own handling. The "# ### ##0.00" format contains literal spaces, and for 1500 it yields a leading space before "1 500.00". Putting a plus in front would give "+ 1 500.00", and a smaller number would leave an even wider gap. The helper formats the absolute value, trims the start and only then adds "+" or "-". A zero difference gets no sign, so it reads "0.00".

The capital difference follows the shape of the present cells: amount, then percentage in brackets. The percentage with the option comes from the entry, and the one without it comes from the quote, exactly as the existing cell takes it from CurrentQuote.CapitalPreservationPercentage. Both are rounded to whole numbers before the subtraction, because they are printed as whole numbers. The result is in percentage points; I keep the plain percent sign so that it reads like the cell above.

Here is an entry worked through, with a point as the decimal separator. Net income is 12500 with the option and 11000 without; preserved capital is 1200000 at 80 percent with it and 1500000 at 100 percent without. Today the last cell reads "1 500 000.00 (100%)" and no field says how the two sides compare. With the band in place, the same entry also shows "+1 500.00" for net income and "-300 000.00 (-20%)" for capital, while the last cell keeps its text.

An entry where the option changes nothing should show "0.00" and "0.00 (0%)", so the band is still printed rather than hidden. That keeps all rows the same height and states plainly that there is no effect. An empty list should still yield no detail rows and so no band, because the new values are set in the same branch that fills the existing fields and the end-of-data test is untouched.

A few things have to move together. The names passed to Fields.Add must equal the DataField of the new boxes, otherwise those boxes stay blank. The three new text controls need their BeginInit and EndInit calls like the others. The file's opening comment says six fields and must say eight. The parent section constructs the report with the quote and the annexure number, and that call is unaffected. The taller rows will make the subreport longer, so a long list may push later content onto another page.

A test should pin the texts in the two new fields for a gain, a loss and no change, plus the 100.004 against 99.996 case and a half-cent case for the rounding mode. It should also assert that the six existing fields give the same text as before for the same entry. One rendered page with several ages is worth looking at by eye, to confirm that the band meets the row above it and that a seven-figure loss with its percentage fits its box.

@@ -2,9 +2,10 @@
  * Renders an ActiveReports table with one row per entry in
  * CurrentQuote.ProductRuleValues.CPOValuesList. The constructor stores the quote and annexure
  * number, builds the layout, and fills the annexure caption. When the report runs, DataInitialize
- * declares six unbound fields and sets the row counter to 0. Each FetchData call then formats the
+ * declares eight unbound fields and sets the row counter to 0. Each FetchData call then formats the
  * entry at the counter into those fields, which text boxes in the detail section show, until the
- * counter reaches the list count.
+ * counter reaches the list count. Two of the fields hold the difference the option makes; they
+ * appear in a band below the entry's own figures.
  */
 #region Using directives
 
@@ -56,6 +57,12 @@
         private Line line9;
         private Line line10;
         private TextBox lblCPOHeader;
+        private Label lblDifference;
+        private TextBox txtNetAnnuityDifference;
+        private TextBox txtCapitalPresDifference;
+        private Line line19;
+        private Line line20;
+        private Line line21;
         /// <summary>
         /// Index of the next list entry FetchData will output; it starts at -1 and DataInitialize
         /// sets it to 0.
@@ -92,6 +99,8 @@
             Fields.Add("CapitalPresWithIncomeBoost");
             Fields.Add("NetAnnuityNoIncomeBoost");
             Fields.Add("CapitalPresNoIncomeBoost");
+            Fields.Add("NetAnnuityDifference");
+            Fields.Add("CapitalPresDifference");
 
             counter = 0;
         }
@@ -122,9 +131,44 @@
                 // value.
                 Fields["CapitalPresNoIncomeBoost"].Value = CurrentQuote.ProductRuleValues.CPOValuesList[counter].CapitalPreservationAmtNoIncomeBoost.ToString("# ### ##0.00") + " (" + CurrentQuote.CapitalPreservationPercentage.ToString("#0") + "%)";
 
+                Fields["NetAnnuityDifference"].Value = FormatDifference(
+                    Convert.ToDecimal(CurrentQuote.ProductRuleValues.CPOValuesList[counter].NettIncomeWithIncomeBoost),
+                    Convert.ToDecimal(CurrentQuote.ProductRuleValues.CPOValuesList[counter].NettIncomeNoIncomeBoost),
+                    2, "# ### ##0.00");
+                // The bracketed figure is in percentage points: 80 against 100 shows as "(-20%)".
+                Fields["CapitalPresDifference"].Value = FormatDifference(
+                    Convert.ToDecimal(CurrentQuote.ProductRuleValues.CPOValuesList[counter].CapitalPreservationAmtWithIncomeBoost),
+                    Convert.ToDecimal(CurrentQuote.ProductRuleValues.CPOValuesList[counter].CapitalPreservationAmtNoIncomeBoost),
+                    2, "# ### ##0.00") + " (" + FormatDifference(
+                    Convert.ToDecimal(CurrentQuote.ProductRuleValues.CPOValuesList[counter].CapitalPreservationPercent),
+                    Convert.ToDecimal(CurrentQuote.CapitalPreservationPercentage),
+                    0, "##0") + "%)";
+
                 eArgs.EOF = false;
             }
             counter++;
+        }
+
+        /// <summary>
+        /// Formats the first value less the second with a leading "+" or "-", or no sign when they
+        /// are equal. Both values are rounded before the subtraction, the way the number formats
+        /// round them, so the result agrees with the figures printed in the row.
+        /// </summary>
+        private static string FormatDifference(decimal withOption, decimal withoutOption, int decimals, string format)
+        {
+            decimal difference = Math.Round(withOption, decimals, MidpointRounding.AwayFromZero)
+                - Math.Round(withoutOption, decimals, MidpointRounding.AwayFromZero);
+            string sign = String.Empty;
+            if (difference > 0)
+            {
+                sign = "+";
+            }
+            else if (difference < 0)
+            {
+                sign = "-";
+            }
+            // The spaces in the format are literal, so small numbers start with blanks.
+            return sign + Math.Abs(difference).ToString(format).TrimStart();
         }
 
         protected override void Dispose(bool disposing)
@@ -177,7 +221,16 @@
             this.gfFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             this.lblNote = new DataDynamics.ActiveReports.Label();
             this.label2 = new DataDynamics.ActiveReports.Label();
+            this.lblDifference = new DataDynamics.ActiveReports.Label();
+            this.txtNetAnnuityDifference = new DataDynamics.ActiveReports.TextBox();
+            this.txtCapitalPresDifference = new DataDynamics.ActiveReports.TextBox();
+            this.line19 = new DataDynamics.ActiveReports.Line();
+            this.line20 = new DataDynamics.ActiveReports.Line();
+            this.line21 = new DataDynamics.ActiveReports.Line();
             ((System.ComponentModel.ISupportInitialize)(this.txtAge)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDifference)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNetAnnuityDifference)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCapitalPresDifference)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGrossAnnuity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNetAnnuityWithIncomeBoost)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCapitalPresWithIncomeBoost)).BeginInit();
@@ -212,9 +265,87 @@
             this.line15,
             this.line16,
             this.line17,
-            this.line18});
-            this.detail.Height = 0.33F;
+            this.line18,
+            this.lblDifference,
+            this.txtNetAnnuityDifference,
+            this.txtCapitalPresDifference,
+            this.line19,
+            this.line20,
+            this.line21});
+            this.detail.Height = 0.58F;
             this.detail.Name = "detail";
+            // 
+            // lblDifference
+            // 
+            this.lblDifference.Height = 0.2F;
+            this.lblDifference.HyperLink = null;
+            this.lblDifference.Left = 0.097F;
+            this.lblDifference.Name = "lblDifference";
+            this.lblDifference.Style = "font-style: italic; text-align: left";
+            this.lblDifference.Text = "Difference with option";
+            this.lblDifference.Top = 0.347F;
+            this.lblDifference.Width = 1.667F;
+            // 
+            // txtNetAnnuityDifference
+            // 
+            this.txtNetAnnuityDifference.DataField = "NetAnnuityDifference";
+            this.txtNetAnnuityDifference.Height = 0.2F;
+            this.txtNetAnnuityDifference.Left = 1.896F;
+            this.txtNetAnnuityDifference.Name = "txtNetAnnuityDifference";
+            this.txtNetAnnuityDifference.Style = "font-style: italic; text-align: right";
+            this.txtNetAnnuityDifference.Text = "textBox1";
+            this.txtNetAnnuityDifference.Top = 0.347F;
+            this.txtNetAnnuityDifference.Width = 1.063F;
+            // 
+            // txtCapitalPresDifference
+            // 
+            this.txtCapitalPresDifference.DataField = "CapitalPresDifference";
+            this.txtCapitalPresDifference.Height = 0.2F;
+            this.txtCapitalPresDifference.Left = 3.069F;
+            this.txtCapitalPresDifference.Name = "txtCapitalPresDifference";
+            this.txtCapitalPresDifference.Style = "font-style: italic; text-align: right";
+            this.txtCapitalPresDifference.Text = "textBox1";
+            this.txtCapitalPresDifference.Top = 0.347F;
+            this.txtCapitalPresDifference.Width = 1.448F;
+            // 
+            // line19
+            // 
+            this.line19.Height = 0.25F;
+            this.line19.Left = 0.06F;
+            this.line19.LineWeight = 1F;
+            this.line19.Name = "line19";
+            this.line19.Top = 0.32F;
+            this.line19.Width = 0F;
+            this.line19.X1 = 0.06F;
+            this.line19.X2 = 0.06F;
+            this.line19.Y1 = 0.32F;
+            this.line19.Y2 = 0.57F;
+            // 
+            // line20
+            // 
+            this.line20.Height = 0.25F;
+            this.line20.Left = 7.56F;
+            this.line20.LineWeight = 1F;
+            this.line20.Name = "line20";
+            this.line20.Top = 0.32F;
+            this.line20.Width = 0F;
+            this.line20.X1 = 7.56F;
+            this.line20.X2 = 7.56F;
+            this.line20.Y1 = 0.32F;
+            this.line20.Y2 = 0.57F;
+            // 
+            // line21
+            // 
+            this.line21.Height = 0F;
+            this.line21.Left = 0.06F;
+            this.line21.LineWeight = 1F;
+            this.line21.Name = "line21";
+            this.line21.Top = 0.57F;
+            this.line21.Width = 7.5F;
+            this.line21.X1 = 0.06F;
+            this.line21.X2 = 7.56F;
+            this.line21.Y1 = 0.57F;
+            this.line21.Y2 = 0.57F;
             // 
             // line11
             // 
@@ -679,6 +810,9 @@
             this.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.P17_CPOValues_FetchData);
             this.DataInitialize += new System.EventHandler(this.P17_CPOValues_DataInitialize);
             ((System.ComponentModel.ISupportInitialize)(this.txtAge)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDifference)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNetAnnuityDifference)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCapitalPresDifference)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGrossAnnuity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNetAnnuityWithIncomeBoost)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCapitalPresWithIncomeBoost)).EndInit();
